A diagnostic test item holds its own status, result and progress, but it tells nobody when they move. Code that wants to follow a running item has to keep reading the three values and work out for itself what changed, and it can miss a stage that passes between two reads.

Let interested code be told whenever an item's status, result or progress takes a new value, with the status it had before and the state it is in now. Setting the same value again should stay silent. Existing items, polling callers and saved data must keep working unchanged.

The three setters that matter here, for progress, status and result, each do one thing: they store the incoming value in the matching field. Nothing else happens on assignment, so the moment an item goes from Init to Run, or from Run to Finish, leaves no trace beyond the new field value. Anyone interested has to come back and read the property again.

The program does work that way today. The inspection helper compares an item's status with Init and with Finish, and the slow-system item computes a total progress over an observable collection of items. Both are pull-style readers. That is fine for a driver loop, but an observer that is not the loop has to poll on its own schedule, and a short Run stage can begin and end between two reads. It then sees Init followed by Finish and never learns that the item ran.

The setters are the right place for the announcement, because an assignment through these properties passes there whichever item class makes it. The alternative is to have every item class raise something from its own Start, Update, Stop and Complete. That would repeat the same code in each of them, and a new item class could forget it. With the setters doing the work, the existing item classes need no change.

The obvious ready-made shape is the standard property-changed interface, and I decide against it. It would be a promise about the whole object, name, image path and symptom codes included, while the need is only about the three values that describe the lifecycle. It would also probably wake up any view already bound to these properties, which is a behaviour change nobody asks for. A dedicated event is opt-in: with no subscriber, an item behaves as it does now.

The event also says something a property name cannot. Its arguments carry the previous status next to the current status, result and progress. A handler can tell a real stage change, where the two statuses differ, from a progress step inside Run, where they are equal. It can also recognise an item being taken back from Finish to Init for another round without keeping its own memory of each item.

The arguments copy the values and do not make the handler read them from the sender. If a handler queues the work and looks at the arguments later, the item may already have moved on, and reading the live properties would then describe a different moment. The sender is still passed along, so a handler that serves many items knows which one spoke.

Take an item at Init with result Normal and progress 0, whose status is set to Run. Under the present lines the status field becomes Run and that is all. Under the new lines the field becomes Run first, and then subscribers receive previous status Init, status Run, result Normal and progress 0. If progress is next set to 40 twice in a row, the present setter simply writes 40 twice. The new one also writes it twice but announces it once, with both statuses equal to Run.

That silence on equal values matters because a polled item may well assign the same figure on many passes, and each announcement costs subscribers work. I still store the value every time and let the comparison decide only about the event, so what the property returns afterwards is exactly what it is now. For progress I compare with Equals and not the inequality operator. With the operator, NaN never equals itself, so an item stuck on a NaN progress would announce it on every assignment; with Equals it does so once.

The order in which an item sets its values needs care. The boot item has code that sets the result to ServiceError and the status to Finish. With the result assigned first, the announcement that carries Finish already carries ServiceError. An item that sets Finish first and Error second produces two announcements: Finish with the old result, then Finish with Error and a previous status that is also Finish. The setters cannot know whether another assignment is coming, so I do not try to delay anything. The comment on the event says that a later announcement replaces an earlier one.

Saving and restoring stays as it is. What gets stored is marked with DataMember, as the fields around the new event are, and the event carries no such mark, so subscriptions are neither written nor read back. When a saved item is restored through these setters, nobody is subscribed yet, and the null check in the raising method makes that a plain assignment. The same holds for values set in a constructor. Code that wants to follow a restored item has to subscribe to it again, and the comment says so.

Handlers run synchronously, on whichever thread makes the assignment. I leave it so because this class knows nothing about a user interface and has no dispatcher to post to. A handler that touches controls has to switch threads itself. I copy the event to a local before testing it for null, so that a subscriber leaving at the same moment cannot turn the call into a null reference. The snapshot is taken without a lock, so if two threads assign at once, it shows whatever the fields hold at that instant.

An exception in a handler travels back into the setter, and from there into the item that made the assignment. Items probably catch their own exceptions in Start and report them as a service failure, so a faulty handler could end up looking like a failed test. Swallowing the exception in the raising method would hide the fault entirely, which I like less. I state the rule on the event, that handlers must not throw, and keep the raising method simple.

The raising method can stay private, since only the three setters need it, and that also keeps item classes from announcing a state that no assignment produced. The arguments class is nested beside the status and result enums it uses, which keeps the lifecycle vocabulary together. No new import is needed, because EventArgs and EventHandler come from System, which is already there. The comment at the top of the file gains a sentence on the event, since it describes the contract of an item.

A test can use a small concrete item with empty method bodies. It should pin down that Init to Run raises exactly one event with the right previous and current status, that repeating a value raises none, and that progress and result changes report the same status on both sides. It should also check that the property already returns the new value inside the handler, that captured arguments keep their values after the item moves on, and that assigning without a subscriber works. Saving an item with a subscriber attached and restoring it should give back the same three values and no subscription.

@@ -5,6 +5,8 @@
  * Start launches the work and sets status to Run, Update is called repeatedly to poll progress,
  * and Stop ends the work early. Complete turns the collected data into a ResultStatus, in most
  * items through IsResultSuccess.
+ * Whenever status, result or progress takes a new value the item raises LifecycleChanged, so
+ * observers can follow a run without polling. Subscriptions are not part of the saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,61 @@
             Stop
         }
 
+        /// <summary>
+        /// Snapshot of an item's lifecycle taken when its status, result or progress took a new
+        /// value. The values are copied, so they do not follow later changes of the item.
+        /// </summary>
+        public class LifecycleChangedEventArgs : EventArgs
+        {
+            private readonly TestStatus _previousStatus;
+            private readonly TestStatus _status;
+            private readonly ResultStatus _result;
+            private readonly double _progress;
+
+            public LifecycleChangedEventArgs(TestStatus previousStatus, TestStatus status, ResultStatus result, double progress)
+            {
+                _previousStatus = previousStatus;
+                _status = status;
+                _result = result;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Status before the change; equal to status when only result or progress changed.
+            /// </summary>
+            public TestStatus previousStatus
+            {
+                get
+                {
+                    return _previousStatus;
+                }
+            }
+
+            public TestStatus status
+            {
+                get
+                {
+                    return _status;
+                }
+            }
+
+            public ResultStatus result
+            {
+                get
+                {
+                    return _result;
+                }
+            }
+
+            public double progress
+            {
+                get
+                {
+                    return _progress;
+                }
+            }
+        }
+
         [DataMember()]
         private string _name;
 
@@ -118,6 +175,24 @@
         [DataMember()]
         private string _wifisignalsymptomCode = "";
 
+        /// <summary>
+        /// Raised after status, result or progress took a new value, on the thread that set it.
+        /// Each value is announced on its own, so an item that sets Finish before its result is
+        /// announced twice; the later announcement replaces the earlier one. Handlers must not
+        /// throw, as the exception would reach the item's own code. Subscriptions are not
+        /// serialized, so subscribe again after restoring an item.
+        /// </summary>
+        public event EventHandler<LifecycleChangedEventArgs> LifecycleChanged;
+
+        private void RaiseLifecycleChanged(TestStatus previousStatus)
+        {
+            EventHandler<LifecycleChangedEventArgs> handler = LifecycleChanged;
+            if (handler != null)
+            {
+                handler(this, new LifecycleChangedEventArgs(previousStatus, _status, _result, _progress));
+            }
+        }
+
         [DataMember()]
         public string name
         {
@@ -153,7 +228,13 @@
             }
             set
             {
+                // Equals treats NaN as equal to itself, so a repeated NaN is announced only once.
+                bool changed = !_progress.Equals(value);
                 _progress = value;
+                if (changed)
+                {
+                    RaiseLifecycleChanged(_status);
+                }
             }
         }
 
@@ -218,7 +299,12 @@
             }
             set
             {
+                TestStatus previousStatus = _status;
                 _status = value;
+                if (previousStatus != value)
+                {
+                    RaiseLifecycleChanged(previousStatus);
+                }
             }
         }
 
@@ -231,7 +317,12 @@
             }
             set
             {
+                bool changed = _result != value;
                 _result = value;
+                if (changed)
+                {
+                    RaiseLifecycleChanged(_status);
+                }
             }
         }
 
